When one pass copies several delivery rows into the change register, each register record gets its own date, time, operator and menu path, read afresh for every row. Application events run between rows, so one pass can end up in the register under two dates or two menu paths and no longer reads as a single operation. All records of a pass should carry the values that held when the pass began. The rules for building a register record are also written out twice, once per mode; they should exist once, with the copied columns and entry type unchanged.

The register exists so that somebody can later see who changed which deliveries, when, and from where in the program. A pass covers every delivery row the source yields, and the natural unit for a reader of the register is that whole pass. The four columns that describe the operation rather than the delivery are DataRej, CzasRej, OperRej and OpisRej, and those are the ones I look at here.

Today all four are filled at the end of the row preparation, so they are recomputed for every row. The date comes from DateTime.Now, the time from Dates.Time(), the operator from Users.User(0).ToUpper() and the description from Menus.GetLastMenuPath(). Each of these is a live reading of global state. Nothing ties the reading for the second row to the reading for the first, so the records of one pass agree only as long as nothing moves in the meantime.

Things can move, because the loop calls executionControl.ApplicationEvents() after each row, and its comment says this lets pending events run. If the user picks another menu entry in that moment, GetLastMenuPath() probably returns the new path for the next row. The date and time drift without any user action at all, simply because the pass takes time.

Take a pass of two rows that straddles midnight. The first row is prepared just before midnight on 31 March 2024 and the second just after. Under the present lines the first record gets DataRej 20240331 and the second 20240401, so a search of the register by day finds half of the operation. With the new lines the date is read once before the first row, and both records carry 20240331 along with one shared CzasRej.

The menu path behaves the same way. Suppose the last path is A when the pass starts and becomes B while events run after the first row. At present the first record says A and the second says B, although both come from the same action. Afterwards both say A. The operator follows the same rule: a user abc is stored as ABC on every record, as before, but the name is now looked up once per pass.

The second problem is what makes the first awkward to fix in place. The whole construction of the register record, from the ReinitSource call through thirty copied columns to the five closing assignments, stands in both the ordinary branch and the create-mode branch. I compared the two and the statements are the same; only the comments differ. Changing the stamping in one and forgetting the other would give records that follow different rules depending on the mode, so I want a single copy before I touch the rule.

I therefore move the construction into a private method, BuildRegisterRecord, and call it at the end of DataInitialize, where both branches meet. The ordinary branch is left with reading the delivery row and the create branch with blanking the delivery buffer. The order inside a row stays as it is: delivery buffer first, then ReinitSource on the register source if there is one, then the column copy, then the entry type and the stamp.

The stamp itself is taken by another private method, TakePassStamp, called directly after InitDatabase() and before the loop. I choose that point because it is as close as possible to where the first row reads the values today: the control is already on the shared stack and the database is initialised. A pass with a single row should thus be stamped practically as it is now. Taking the stamp before FormStack.Stack.Add would risk a different menu path or user if either lookup consults that stack, which I have not established.

For keeping the values between rows I use a second instance of TableRejestr_zmian_w_dostawach, called passStamp, of which only the four stamp columns are ever used. Separate private fields were the obvious alternative, but then I would be restating the type and format of each column next to the model that already defines them. With the same model on both sides, each value passes through the same property it passes through today and is copied to the column of the same name. The instance never gets a source and is never written, so it cannot produce a record of its own. It is worth confirming that constructing the model has no side effect, though the class already creates one this way for its register buffer.

Another option is to assign the four columns once on the real register buffer and simply not touch them again. That is shorter, but it relies on ResetIdentity, ReinitSource and Write all leaving column values alone, and nothing in these lines promises that. Filling the complete record for every row keeps that question out of the design and keeps the buffer's contract simple: after a row is prepared, every column is set.

The entry type, TypRej, stays a per-row copy of v_P_Typ_zapisu. It is a parameter handed in by the caller, not a live reading of the clock, the user or the menu, so it does not suffer from the drift described above. Leaving it in BuildRegisterRecord beside the stamp keeps all five closing columns together while changing only the four that need it.

Some edge cases remain. A pass that finds no rows now performs the four lookups once although nothing is written; that is cheap and stores nothing. The date and the time are still two separate readings, so midnight could in theory fall between them, but that gap now opens once per pass instead of once per row. Create mode keeps returning true without looking at the source. I also do not alter what happens when a row fails partway through the pass.

For callers the surface is the same. The form Usuwanie_nr_faktury obtains its instance through Provide, and the class is registered by type in the repository; neither depends on how the record is put together. What a user can notice is that CzasRej now means the start of the pass rather than the moment each row is handled. If some report orders rows within a pass by CzasRej, that ordering goes away, so I would check for such a report. A key that needs distinct times per row seems unlikely, since quick rows probably share a time already.

A test should run a pass over at least two delivery rows and change the last menu path between them, then assert that both records hold the first path and equal DataRej, CzasRej and OperRej. A second pass on the same instance should pick up a fresh stamp, which shows that the values are not kept beyond one Run. It should also compare the copied columns with the delivery row, especially the renamed pairs: CenaNettoPLN to Cena, WartoscNettoPLN to Wartosc, log and log_1 to Logical_25 and Logical_26, and the two document numbers to Alpha_29 and Alpha_30. Those are where a slip while merging the two copies would hide most easily.

@@ -2,8 +2,9 @@
  * Copies delivery rows into a change-register table, one row at a time. Run creates an
  * ExecutionControl, pushes it on the shared FormStack and calls InitDatabase, which opens a source
  * over tableDostawyBrutto filtered by the v-P invoice number and supplier, plus a handle on the
- * register table. Run then asks RowLoadData for rows 0, 1, 2 and so on until it returns false. For
- * each row, DataInitialize fills both table buffers, and Run inserts, updates or deletes the
+ * register table. Run then takes the stamp shared by all register records of the pass and asks
+ * RowLoadData for rows 0, 1, 2 and so on until it returns false. For each row, DataInitialize
+ * fills both table buffers, and Run inserts, updates or deletes the
  * delivery row according to the current mode and writes a register record. Terminate drops both
  * sources and identities before the control is taken off the stack.
  */
@@ -60,13 +61,18 @@
 		public KMPRuntime.Database.DataEngine DataSourcetableDostawyBrutto;
 		
 		/// <summary>
-		/// Buffer for the register record; DataInitialize rebuilds its columns from
-		/// tableDostawyBrutto for every row before Run writes it.
+		/// Buffer for the register record; BuildRegisterRecord rebuilds its columns from
+		/// tableDostawyBrutto and passStamp for every row before Run writes it.
 		/// </summary>
 		public Zapotrz.Model.TableRejestr_zmian_w_dostawach tableRejestr_zmian_w_dostawachLink35 = new Zapotrz.Model.TableRejestr_zmian_w_dostawach();
 		/// <summary>
-		/// Obtained in InitDatabase without InitSource being called on it; DataInitialize calls
-		/// ReinitSource on it for each row instead.
+		/// Holds DataRej, CzasRej, OperRej and OpisRej for the current pass; its other columns are
+		/// not used, and it never gets a source or is written.
+		/// </summary>
+		private Zapotrz.Model.TableRejestr_zmian_w_dostawach passStamp = new Zapotrz.Model.TableRejestr_zmian_w_dostawach();
+		/// <summary>
+		/// Obtained in InitDatabase without InitSource being called on it; BuildRegisterRecord
+		/// calls ReinitSource on it for each row instead.
 		/// </summary>
 		private KMPRuntime.Database.DataEngine DataSource35tableRejestr_zmian_w_dostawach;
 		
@@ -297,6 +303,7 @@
 			// Terminate.
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			TakePassStamp();
 			// The loop ends only when RowLoadData returns false; the row number counts up from 0
 			// and indexes the filtered source.
 			for(int row=0;RowLoadData(row);row++)
@@ -324,11 +331,28 @@
 					tableDostawyBrutto.Delete();
 					tableRejestr_zmian_w_dostawachLink35.Write();
 				}
-				// Lets pending application events run between rows.
+				// Lets pending application events run between rows. They may change the last menu
+				// path, which is one reason why the stamp is taken before the loop.
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+		
+		/// <summary>
+		/// Called once per Run, before the first row, so that every register record of the pass
+		/// carries the same date, time, operator and menu path.
+		/// </summary>
+		private void TakePassStamp()
+		{
+			// The registration date is stored as text in YYYYMMDD order: a four-digit year,
+			// then a two-digit month and a two-digit day.
+			passStamp.DataRej.Data_string = Dates.DateToString(DateTime.Now,"YYYYMMDD");
+			passStamp.CzasRej = Dates.Time();
+			// The user name is upper-cased before it is stored, for example abc becomes ABC.
+			passStamp.OperRej.Operator = Users.User(0).ToUpper();
+			// The description is the last menu path taken when the pass starts.
+			passStamp.OpisRej = Menus.GetLastMenuPath();
 		}
 		
 		/// <summary>
@@ -406,8 +430,8 @@
 		
 		/// <summary>
 		/// Outside create mode it loads row RowNumber from the source; in create mode it blanks the
-		/// delivery buffer. Either way it then copies the buffer into the register buffer and
-		/// stamps it.
+		/// delivery buffer. Either way BuildRegisterRecord then makes the register record from
+		/// that buffer.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -462,57 +486,6 @@
 				tableDostawyBrutto.ReadOperBlok(rowDataSourcetableDostawyBrutto);
 				tableDostawyBrutto.ReadNr_dokumentu(rowDataSourcetableDostawyBrutto);
 				tableDostawyBrutto.ReadNr_dokumentu_1(rowDataSourcetableDostawyBrutto);
-				// The register source is reinitialised before each record is built.
-				if(DataSource35tableRejestr_zmian_w_dostawach != null)
-				{
-					DataSource35tableRejestr_zmian_w_dostawach.ReinitSource();
-				}
-				// Copies the delivery row column for column into the register record; the key and
-				// descriptive columns match by name.
-				tableRejestr_zmian_w_dostawachLink35.Dostawca.Konto_anal_ = tableDostawyBrutto.Dostawca.Konto_anal_;
-				tableRejestr_zmian_w_dostawachLink35.RokZam.Rok = tableDostawyBrutto.RokZam.Rok;
-				tableRejestr_zmian_w_dostawachLink35.NrZam = tableDostawyBrutto.NrZam;
-				tableRejestr_zmian_w_dostawachLink35.OperBran.Operator = tableDostawyBrutto.OperBran.Operator;
-				tableRejestr_zmian_w_dostawachLink35.Symat.SY_asortymentu_Z = tableDostawyBrutto.Symat.SY_asortymentu_Z;
-				tableRejestr_zmian_w_dostawachLink35.NrFakturyDost.Nr_dokumentu = tableDostawyBrutto.NrFakturyDost.Nr_dokumentu;
-				tableRejestr_zmian_w_dostawachLink35.NrFakturyNasz = tableDostawyBrutto.NrFakturyNasz;
-				tableRejestr_zmian_w_dostawachLink35.NrPZ.NR_dokumentu_1 = tableDostawyBrutto.NrPZ.NR_dokumentu_1;
-				tableRejestr_zmian_w_dostawachLink35.RokPZ.Rok = tableDostawyBrutto.RokPZ.Rok;
-				tableRejestr_zmian_w_dostawachLink35.McPZ.Miesiac = tableDostawyBrutto.McPZ.Miesiac;
-				tableRejestr_zmian_w_dostawachLink35.DataWystFa.Data_string = tableDostawyBrutto.DataWystFa.Data_string;
-				tableRejestr_zmian_w_dostawachLink35.Ilosc = tableDostawyBrutto.Ilosc;
-				// The net PLN price and value go into the register's Cena and Wartosc.
-				tableRejestr_zmian_w_dostawachLink35.Cena.wartosc = tableDostawyBrutto.CenaNettoPLN.wartosc;
-				tableRejestr_zmian_w_dostawachLink35.Wartosc.wartosc = tableDostawyBrutto.WartoscNettoPLN.wartosc;
-				tableRejestr_zmian_w_dostawachLink35.SyZakMagazyn.SY_zakladu_Z = tableDostawyBrutto.SyZakMagazyn.SY_zakladu_Z;
-				tableRejestr_zmian_w_dostawachLink35.SyMagazyn.SY_magazynu_Z = tableDostawyBrutto.SyMagazyn.SY_magazynu_Z;
-				tableRejestr_zmian_w_dostawachLink35.OperMag.Operator = tableDostawyBrutto.OperMag.Operator;
-				tableRejestr_zmian_w_dostawachLink35.Akceptacja = tableDostawyBrutto.Akceptacja;
-				tableRejestr_zmian_w_dostawachLink35.OdbiorBHP = tableDostawyBrutto.OdbiorBHP;
-				tableRejestr_zmian_w_dostawachLink35.NrProtBHP = tableDostawyBrutto.NrProtBHP;
-				tableRejestr_zmian_w_dostawachLink35.DataProtBHP.Data_string = tableDostawyBrutto.DataProtBHP.Data_string;
-				tableRejestr_zmian_w_dostawachLink35.DataZaplaty.Data_string = tableDostawyBrutto.DataZaplaty.Data_string;
-				tableRejestr_zmian_w_dostawachLink35.DataZapisu.Data_string = tableDostawyBrutto.DataZapisu.Data_string;
-				tableRejestr_zmian_w_dostawachLink35.Data_string.Data_string = tableDostawyBrutto.Data_string.Data_string;
-				// log and log_1 map to Logical_25 and Logical_26, and the two Nr_dokumentu columns
-				// map to Alpha_29 and Alpha_30.
-				tableRejestr_zmian_w_dostawachLink35.Logical_25 = tableDostawyBrutto.log;
-				tableRejestr_zmian_w_dostawachLink35.Logical_26 = tableDostawyBrutto.log_1;
-				tableRejestr_zmian_w_dostawachLink35.Blokada = tableDostawyBrutto.Blokada;
-				tableRejestr_zmian_w_dostawachLink35.OperBlok = tableDostawyBrutto.OperBlok;
-				tableRejestr_zmian_w_dostawachLink35.Alpha_29.Nr_dokumentu = tableDostawyBrutto.Nr_dokumentu.Nr_dokumentu;
-				tableRejestr_zmian_w_dostawachLink35.Alpha_30.Nr_dokumentu = tableDostawyBrutto.Nr_dokumentu_1.Nr_dokumentu;
-				// The entry type comes from the v-P Typ zapisu parameter, not from the delivery
-				// row.
-				tableRejestr_zmian_w_dostawachLink35.TypRej.K_Kod_ze_slownika = v_P_Typ_zapisu.K_Kod_ze_slownika;
-				// The registration date is stored as text in YYYYMMDD order: a four-digit year,
-				// then a two-digit month and a two-digit day.
-				tableRejestr_zmian_w_dostawachLink35.DataRej.Data_string = Dates.DateToString(DateTime.Now,"YYYYMMDD");
-				tableRejestr_zmian_w_dostawachLink35.CzasRej = Dates.Time();
-				// The user name is upper-cased before it is stored, for example abc becomes ABC.
-				tableRejestr_zmian_w_dostawachLink35.OperRej.Operator = Users.User(0).ToUpper();
-				// The description is the last menu path taken.
-				tableRejestr_zmian_w_dostawachLink35.OpisRej = Menus.GetLastMenuPath();
 			}
 			else
 			{
@@ -550,51 +523,66 @@
 				tableDostawyBrutto.OperBlok = "";
 				tableDostawyBrutto.Nr_dokumentu.Nr_dokumentu = "";
 				tableDostawyBrutto.Nr_dokumentu_1.Nr_dokumentu = "";
-				// The register record is then built from these blanks with the same copy and
-				// stamps as the non-create branch.
-				if(DataSource35tableRejestr_zmian_w_dostawach != null)
-				{
-					DataSource35tableRejestr_zmian_w_dostawach.ReinitSource();
-				}
-				tableRejestr_zmian_w_dostawachLink35.Dostawca.Konto_anal_ = tableDostawyBrutto.Dostawca.Konto_anal_;
-				tableRejestr_zmian_w_dostawachLink35.RokZam.Rok = tableDostawyBrutto.RokZam.Rok;
-				tableRejestr_zmian_w_dostawachLink35.NrZam = tableDostawyBrutto.NrZam;
-				tableRejestr_zmian_w_dostawachLink35.OperBran.Operator = tableDostawyBrutto.OperBran.Operator;
-				tableRejestr_zmian_w_dostawachLink35.Symat.SY_asortymentu_Z = tableDostawyBrutto.Symat.SY_asortymentu_Z;
-				tableRejestr_zmian_w_dostawachLink35.NrFakturyDost.Nr_dokumentu = tableDostawyBrutto.NrFakturyDost.Nr_dokumentu;
-				tableRejestr_zmian_w_dostawachLink35.NrFakturyNasz = tableDostawyBrutto.NrFakturyNasz;
-				tableRejestr_zmian_w_dostawachLink35.NrPZ.NR_dokumentu_1 = tableDostawyBrutto.NrPZ.NR_dokumentu_1;
-				tableRejestr_zmian_w_dostawachLink35.RokPZ.Rok = tableDostawyBrutto.RokPZ.Rok;
-				tableRejestr_zmian_w_dostawachLink35.McPZ.Miesiac = tableDostawyBrutto.McPZ.Miesiac;
-				tableRejestr_zmian_w_dostawachLink35.DataWystFa.Data_string = tableDostawyBrutto.DataWystFa.Data_string;
-				tableRejestr_zmian_w_dostawachLink35.Ilosc = tableDostawyBrutto.Ilosc;
-				tableRejestr_zmian_w_dostawachLink35.Cena.wartosc = tableDostawyBrutto.CenaNettoPLN.wartosc;
-				tableRejestr_zmian_w_dostawachLink35.Wartosc.wartosc = tableDostawyBrutto.WartoscNettoPLN.wartosc;
-				tableRejestr_zmian_w_dostawachLink35.SyZakMagazyn.SY_zakladu_Z = tableDostawyBrutto.SyZakMagazyn.SY_zakladu_Z;
-				tableRejestr_zmian_w_dostawachLink35.SyMagazyn.SY_magazynu_Z = tableDostawyBrutto.SyMagazyn.SY_magazynu_Z;
-				tableRejestr_zmian_w_dostawachLink35.OperMag.Operator = tableDostawyBrutto.OperMag.Operator;
-				tableRejestr_zmian_w_dostawachLink35.Akceptacja = tableDostawyBrutto.Akceptacja;
-				tableRejestr_zmian_w_dostawachLink35.OdbiorBHP = tableDostawyBrutto.OdbiorBHP;
-				tableRejestr_zmian_w_dostawachLink35.NrProtBHP = tableDostawyBrutto.NrProtBHP;
-				tableRejestr_zmian_w_dostawachLink35.DataProtBHP.Data_string = tableDostawyBrutto.DataProtBHP.Data_string;
-				tableRejestr_zmian_w_dostawachLink35.DataZaplaty.Data_string = tableDostawyBrutto.DataZaplaty.Data_string;
-				tableRejestr_zmian_w_dostawachLink35.DataZapisu.Data_string = tableDostawyBrutto.DataZapisu.Data_string;
-				tableRejestr_zmian_w_dostawachLink35.Data_string.Data_string = tableDostawyBrutto.Data_string.Data_string;
-				tableRejestr_zmian_w_dostawachLink35.Logical_25 = tableDostawyBrutto.log;
-				tableRejestr_zmian_w_dostawachLink35.Logical_26 = tableDostawyBrutto.log_1;
-				tableRejestr_zmian_w_dostawachLink35.Blokada = tableDostawyBrutto.Blokada;
-				tableRejestr_zmian_w_dostawachLink35.OperBlok = tableDostawyBrutto.OperBlok;
-				tableRejestr_zmian_w_dostawachLink35.Alpha_29.Nr_dokumentu = tableDostawyBrutto.Nr_dokumentu.Nr_dokumentu;
-				tableRejestr_zmian_w_dostawachLink35.Alpha_30.Nr_dokumentu = tableDostawyBrutto.Nr_dokumentu_1.Nr_dokumentu;
-				tableRejestr_zmian_w_dostawachLink35.TypRej.K_Kod_ze_slownika = v_P_Typ_zapisu.K_Kod_ze_slownika;
-				tableRejestr_zmian_w_dostawachLink35.DataRej.Data_string = Dates.DateToString(DateTime.Now,"YYYYMMDD");
-				tableRejestr_zmian_w_dostawachLink35.CzasRej = Dates.Time();
-				tableRejestr_zmian_w_dostawachLink35.OperRej.Operator = Users.User(0).ToUpper();
-				tableRejestr_zmian_w_dostawachLink35.OpisRej = Menus.GetLastMenuPath();
-			}
-			// Reached from both branches, so in create mode the method returns true without
-			// consulting the source.
+			}
+			// Reached from both branches, so in create mode the record is built from the blanks
+			// and the method returns true without consulting the source.
+			BuildRegisterRecord();
 			return(true);
+		}
+		
+		/// <summary>
+		/// Fills every column of the register buffer from the delivery buffer, the entry type
+		/// parameter and the stamp of the current pass.
+		/// </summary>
+		private void BuildRegisterRecord()
+		{
+			// The register source is reinitialised before each record is built.
+			if(DataSource35tableRejestr_zmian_w_dostawach != null)
+			{
+				DataSource35tableRejestr_zmian_w_dostawach.ReinitSource();
+			}
+			// Copies the delivery row column for column into the register record; the key and
+			// descriptive columns match by name.
+			tableRejestr_zmian_w_dostawachLink35.Dostawca.Konto_anal_ = tableDostawyBrutto.Dostawca.Konto_anal_;
+			tableRejestr_zmian_w_dostawachLink35.RokZam.Rok = tableDostawyBrutto.RokZam.Rok;
+			tableRejestr_zmian_w_dostawachLink35.NrZam = tableDostawyBrutto.NrZam;
+			tableRejestr_zmian_w_dostawachLink35.OperBran.Operator = tableDostawyBrutto.OperBran.Operator;
+			tableRejestr_zmian_w_dostawachLink35.Symat.SY_asortymentu_Z = tableDostawyBrutto.Symat.SY_asortymentu_Z;
+			tableRejestr_zmian_w_dostawachLink35.NrFakturyDost.Nr_dokumentu = tableDostawyBrutto.NrFakturyDost.Nr_dokumentu;
+			tableRejestr_zmian_w_dostawachLink35.NrFakturyNasz = tableDostawyBrutto.NrFakturyNasz;
+			tableRejestr_zmian_w_dostawachLink35.NrPZ.NR_dokumentu_1 = tableDostawyBrutto.NrPZ.NR_dokumentu_1;
+			tableRejestr_zmian_w_dostawachLink35.RokPZ.Rok = tableDostawyBrutto.RokPZ.Rok;
+			tableRejestr_zmian_w_dostawachLink35.McPZ.Miesiac = tableDostawyBrutto.McPZ.Miesiac;
+			tableRejestr_zmian_w_dostawachLink35.DataWystFa.Data_string = tableDostawyBrutto.DataWystFa.Data_string;
+			tableRejestr_zmian_w_dostawachLink35.Ilosc = tableDostawyBrutto.Ilosc;
+			// The net PLN price and value go into the register's Cena and Wartosc.
+			tableRejestr_zmian_w_dostawachLink35.Cena.wartosc = tableDostawyBrutto.CenaNettoPLN.wartosc;
+			tableRejestr_zmian_w_dostawachLink35.Wartosc.wartosc = tableDostawyBrutto.WartoscNettoPLN.wartosc;
+			tableRejestr_zmian_w_dostawachLink35.SyZakMagazyn.SY_zakladu_Z = tableDostawyBrutto.SyZakMagazyn.SY_zakladu_Z;
+			tableRejestr_zmian_w_dostawachLink35.SyMagazyn.SY_magazynu_Z = tableDostawyBrutto.SyMagazyn.SY_magazynu_Z;
+			tableRejestr_zmian_w_dostawachLink35.OperMag.Operator = tableDostawyBrutto.OperMag.Operator;
+			tableRejestr_zmian_w_dostawachLink35.Akceptacja = tableDostawyBrutto.Akceptacja;
+			tableRejestr_zmian_w_dostawachLink35.OdbiorBHP = tableDostawyBrutto.OdbiorBHP;
+			tableRejestr_zmian_w_dostawachLink35.NrProtBHP = tableDostawyBrutto.NrProtBHP;
+			tableRejestr_zmian_w_dostawachLink35.DataProtBHP.Data_string = tableDostawyBrutto.DataProtBHP.Data_string;
+			tableRejestr_zmian_w_dostawachLink35.DataZaplaty.Data_string = tableDostawyBrutto.DataZaplaty.Data_string;
+			tableRejestr_zmian_w_dostawachLink35.DataZapisu.Data_string = tableDostawyBrutto.DataZapisu.Data_string;
+			tableRejestr_zmian_w_dostawachLink35.Data_string.Data_string = tableDostawyBrutto.Data_string.Data_string;
+			// log and log_1 map to Logical_25 and Logical_26, and the two Nr_dokumentu columns
+			// map to Alpha_29 and Alpha_30.
+			tableRejestr_zmian_w_dostawachLink35.Logical_25 = tableDostawyBrutto.log;
+			tableRejestr_zmian_w_dostawachLink35.Logical_26 = tableDostawyBrutto.log_1;
+			tableRejestr_zmian_w_dostawachLink35.Blokada = tableDostawyBrutto.Blokada;
+			tableRejestr_zmian_w_dostawachLink35.OperBlok = tableDostawyBrutto.OperBlok;
+			tableRejestr_zmian_w_dostawachLink35.Alpha_29.Nr_dokumentu = tableDostawyBrutto.Nr_dokumentu.Nr_dokumentu;
+			tableRejestr_zmian_w_dostawachLink35.Alpha_30.Nr_dokumentu = tableDostawyBrutto.Nr_dokumentu_1.Nr_dokumentu;
+			// The entry type comes from the v-P Typ zapisu parameter, not from the delivery row.
+			tableRejestr_zmian_w_dostawachLink35.TypRej.K_Kod_ze_slownika = v_P_Typ_zapisu.K_Kod_ze_slownika;
+			// The remaining columns are the same for every record of the pass.
+			tableRejestr_zmian_w_dostawachLink35.DataRej.Data_string = passStamp.DataRej.Data_string;
+			tableRejestr_zmian_w_dostawachLink35.CzasRej = passStamp.CzasRej;
+			tableRejestr_zmian_w_dostawachLink35.OperRej.Operator = passStamp.OperRej.Operator;
+			tableRejestr_zmian_w_dostawachLink35.OpisRej = passStamp.OpisRej;
 		}
 		
 		/// <summary>
